The main window goes stale when the service status changes. A status update never re-filters the computer list or the recent list, so if the own point ID arrives or changes after the points were listed, this computer stays in both lists. Its count also stays in the "online of" title until some unrelated points update comes in. When the service becomes unreachable, the selection-dependent connect buttons keep their old enabled state, so a recent entry can still be "connected" to. Status changes should leave both lists and all connect buttons consistent with the current status.

Refresh runs on every StatusChanged. It redraws the version, ID, name, state text and panel visibility, and on the normal path it ends with UpdateConnectButton. The two lists are rebuilt only by RefreshPoints, on PointsChanged, and by RefreshRecent, on RecentStore.Changed and at the end of RefreshPoints. Both lists drop the own computer by comparing each Id with App.Service.Status?.PointId, read at the moment the list is built. So the filter is only as fresh as the last points or recent-store event, not the last status.

That is the first weakness. Suppose the points arrive while the status still has no point ID, or while the status is still null. This can probably happen when the service starts or finishes enrolling. With own ID 123456789 and three online computers including this one, RefreshPoints filters with me = null, keeps all three and shows "Computers (3 online of 3)". The next status reports PointId 123456789, but Refresh never touches the lists. This computer stays listed, can be selected and connected to, and the title stays wrong until the next PointsChanged. With the change, Refresh sees that 123456789 differs from the ID the lists were filtered with and rebuilds them. The title then reads "Computers (2 online of 2)" and the own entry leaves the recent list as well.

The second weakness is the early return for a null status. That branch collapses panels and disables ConnectIdButton, then returns before UpdateConnectButton. If a recent entry was selected while the service was connected, RecentConnectButton stays enabled after the service disappears. The recent list probably sits outside PointsPanel, so it stays usable, and a click or double-click opens a ViewerWindow against a service that is not there. RecentForgetButton and RecentRemoveButton don't depend on the connection, so re-evaluating them is harmless. The header comment already claims that Refresh ends in UpdateConnectButton, and this path breaks that promise.

For the stale filter I considered always calling RefreshPoints from Refresh. That is simple, but status updates are probably frequent, for example repeated "connecting" states with changing LastError text. Replacing ItemsSource on each one would keep rebuilding both lists, which resets the scroll position and the visual state for nothing. I would rather rebuild only when the own ID really differs from the one the lists were filtered with.

To know that, the window needs to remember what it filtered with. PointId's exact type is not something this file spells out. So instead of a field of that type, I keep the ServiceStatus that RefreshPoints read, in a new private field, and compare status.PointId with that field's PointId. ServiceStatus is already a type this file names, and the comparison works whether PointId is a nullable number or a string. RefreshPoints is the right place to record it, because it always ends by calling RefreshRecent, so both lists are then filtered with the same ID. When only RefreshRecent runs, the field is left alone. If the ID changed in the meantime, Refresh still notices and rebuilds the points list too.

In Refresh's normal path the final UpdateConnectButton call becomes a choice. If the own ID differs, RefreshPoints runs, and because that reaches UpdateConnectButton through RefreshRecent, the buttons are still re-evaluated. Otherwise UpdateConnectButton is called directly, as today. The null branch gets an UpdateConnectButton call before its return. I don't rebuild the lists when the status is null. With no known own ID that would put this computer back into them, and the points panel is hidden anyway.

ConnectIdButton is currently set in two places inside Refresh, and UpdateConnectButton doesn't touch it. Once every path ends in UpdateConnectButton, the cleaner home for it is there, next to the other connection checks, set from the same `connected` value. That value compares IsConnected with true, so a missing status disables it just as the null branch did. The two assignments in Refresh go away. IdBox_KeyDown keeps relying on ConnectIdButton.IsEnabled, and its comment about the service being connected stays true.

Edge cases. At construction, Refresh now runs first and may already rebuild the lists if a point ID is known. The constructor then calls RefreshPoints and RefreshRecent again. That costs a redundant rebuild once, but the result is the same. If the status changes from one non-null ID to another, the lists are rebuilt and selections are found again by Id, as RefreshPoints and RefreshRecent already do. If the status goes null and then returns with the same ID, the remembered status still carries that ID, so nothing is rebuilt needlessly. The header comment has to describe the new rebuild rule and the fact that the ID button is now handled in UpdateConnectButton.

A test should pin down three things. First, with points delivered while the status has no point ID, a later status that carries the own ID removes the own computer from both lists and corrects the title count. Second, selecting a recent entry while connected and then setting the status to null disables RecentConnectButton and ConnectIdButton. Third, a status change that keeps the same own ID leaves ItemsSource of both lists as the same instances, which shows that no rebuild happened.

Nothing outside the window changes. MainWindow is still constructed the same way with no arguments. The event subscriptions and their removal in Closed stay as they are, and none of the texts shown to the user change.

@@ -4,8 +4,10 @@
  * The constructor subscribes to three change events and removes them when the window closes. Each
  * handler rebuilds its part of the window from current data rather than patching it. RefreshPoints
  * ends by calling RefreshRecent, because recent entries take their names from the points list.
- * Both list refreshes and Refresh end in UpdateConnectButton, which sets the buttons' enabled
- * state from the service connection and the two selections.
+ * Both lists leave out the own computer, so Refresh rebuilds them whenever the own point ID
+ * differs from the one they were last filtered with. Every path through Refresh and both list
+ * refreshes end in UpdateConnectButton, which sets the buttons' enabled state, the connect-by-ID
+ * button included, from the service connection and the two selections.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -27,6 +29,12 @@
     /// next click creates a fresh one.
     /// </summary>
     private AdminWindow? _admin;
+
+    /// <summary>
+    /// The status whose point ID the lists were last filtered with, or null before the first
+    /// filtering or while the service was unreachable; Refresh compares it with the current one.
+    /// </summary>
+    private ServiceStatus? _listedFor;
 
     public MainWindow()
     {
@@ -87,7 +95,9 @@
             PointsPanel.Visibility = Visibility.Collapsed;
             AdminButton.Visibility = Visibility.Collapsed;
             IncomingBar.Visibility = Visibility.Collapsed;
-            ConnectIdButton.IsEnabled = false;
+            // A selection may still be set, so the connect buttons are re-evaluated here too;
+            // otherwise they would stay enabled for a service that is gone.
+            UpdateConnectButton();
             return;
         }
         IdText.Text = status.PointId is { } pointId ? Format.PointId(pointId) : "--- --- ---";
@@ -123,7 +133,6 @@
         // The admin button needs both a live connection and admin rights.
         AdminButton.Visibility = status.IsConnected && status.IsAdmin
             ? Visibility.Visible : Visibility.Collapsed;
-        ConnectIdButton.IsEnabled = status.IsConnected;
         // The bar stays visible while the status reports a controlling computer and is hidden as
         // soon as it no longer does.
         if (status.IncomingControllerId is { } controller)
@@ -135,13 +144,27 @@
         {
             IncomingBar.Visibility = Visibility.Collapsed;
         }
-        // The connection state may have changed, so the connect buttons are re-evaluated.
-        UpdateConnectButton();
+        // The lists leave out the own computer. When its ID differs from the one they were last
+        // filtered with (for example it was first reported after the points arrived), both lists
+        // are rebuilt, which ends in UpdateConnectButton; otherwise only the connect buttons are
+        // re-evaluated, since the connection state may have changed.
+        if (status.PointId != _listedFor?.PointId)
+        {
+            RefreshPoints();
+        }
+        else
+        {
+            UpdateConnectButton();
+        }
     }
 
     private void RefreshPoints()
     {
-        var me = App.Service.Status?.PointId;
+        var status = App.Service.Status;
+        var me = status?.PointId;
+        // Remembered so that Refresh can tell when the own ID, and with it the filter, changes.
+        // RefreshRecent below filters with the same ID.
+        _listedFor = status;
         var selected = (PointsList.SelectedItem as PointInfo)?.Id;
         // The own computer is dropped, then online computers come first, each group sorted by name
         // ignoring case in the current culture.
@@ -162,6 +185,8 @@
     {
         // Comparing with true treats a missing status as not connected.
         var connected = App.Service.Status?.IsConnected == true;
+        // Connecting by ID needs only the connection, not a selection.
+        ConnectIdButton.IsEnabled = connected;
         // A computer from the list can only be connected to while it is online; recent entries are
         // not checked for that.
         ConnectButton.IsEnabled = connected && PointsList.SelectedItem is PointInfo { Online: true };
